A forecast offset row holds twelve month amounts, but they can only be reached through twelve separately named properties. Code that has a month number in hand must carry its own translation from number to property. A slip there puts a quantity in the wrong month, and a number outside the year can be dropped without notice.

The row itself should allow a month amount to be read and written by month number, 1 to 12, and should refuse any other number with a clear out-of-range error. The existing properties, their labels and stored columns must stay as they are.

The row carries twelve decimal amounts, from FirstMonth to TwelfthMonth, and each one is a separate managed property with its own getter and setter. The comment in FirstMonth says as much: they are independent and each has its own column. What the class does not offer is any link between those names and the numbers 1 to 12. That order exists only in the words of the property names, their labels and their summaries.

This matters because quantities usually arrive with a date or a month number, not with a property name. I know that GenerateReportHandler creates these rows and assigns a qty to each of the twelve month properties by name. It therefore probably chooses among them by month number, and any other code that needs the same choice has to spell it out again.

Strictly speaking, no getter or setter here returns a wrong value. The defect is a gap in what the row takes responsibility for. If a caller pairs 6 with SeventhMonth, the row accepts it, since it only sees a decimal written to a valid property. If a caller receives 13 and none of its branches match, the row is never touched, so the amount is lost and nothing on the row shows it.

Take a row whose FirstMonth is 10 and whose TwelfthMonth is 25. Today a caller holding month number 12 cannot ask the row for anything with that number; it has to know to write TwelfthMonth in its source. With the new behaviour GetMonthQty(12) returns 25 and GetMonthQty(1) returns 10. SetMonthQty(12, 40m) makes TwelfthMonth read 40, and FirstMonth still reads 10.

Now take month number 13 on the same row. At present the class has no opinion, because no member takes a number at all. After the change both the read and the write throw ArgumentOutOfRangeException, carrying the parameter name, the value 13 and a message that the number must lie between 1 and 12. The same happens for 0 and for negative numbers, because only the twelve cases in GetMonthProperty return something. The throw comes before SetProperty is reached, so a refused write leaves the row unchanged.

I want the mapping written down once, so both public methods go through one private method, GetMonthProperty, which turns a number into the registered Property<decimal>. The obvious alternative is a switch in the reader and a second switch in the writer, but then the two could disagree about a month, which is the very kind of slip I am trying to rule out. Returning the registration works because GetProperty and SetProperty already take exactly that kind of object in every accessor.

Another option is a static array holding the twelve registrations, indexed by month minus one. It is shorter, but static fields initialise in textual order, so an array placed above the registrations would quietly hold nulls. It also turns 0 and 13 into an index error that talks about an array rather than a month. A switch has neither problem, and it reads as a plain table of number and name.

I also consider replacing the twelve properties with a collection, and reject it. The properties are what existing code assigns to, and according to the comment in FirstMonth each one is mapped to its own column. Changing that shape would reach into stored data for no gain. The new members are ordinary methods and register no managed property, so the mapping should have nothing new to pick up; how MapAllProperties finds its properties lies in the framework, but the comments here tie it to registration.

The write semantics deserve a decision. SetMonthQty replaces the amount, just as assigning the named property does; it does not accumulate. Adding to the present value might suit some report code, but it would make the numbered way and the named way behave differently, and a caller who wants a sum can read first and then write. Negative amounts are also let through, since the named setters place no restriction on them and this work is about which month is meant, not about which quantities are sensible.

Year needs a word because it sits next to the month numbers. It is nullable, and I do not make the month methods depend on it: a row without a year still has twelve amounts that can be read. Nor do I let month 13 roll over into the following year. One row has one Year value, so rolling over would either change Year behind the caller's back or write to the wrong period. Refusing the number is the honest answer, and I record that beside the Year accessor, where someone might otherwise expect the opposite.

A few comments have to keep pace. The one in TwelfthMonth says that a new column needs a registration and an accessor pair and no further change. That stays right for mapping, but a reader could now take it to cover month amounts as well, so it should mention that a month amount also needs its number in GetMonthProperty. The description at the top of the file and the class summary should say that access by number exists, and the note in FirstMonth should point to the place where the numbering lives. The handler can adopt the new methods later; its present assignments keep compiling and go through the same setters.

A test should give each of the twelve named properties a different amount, for example 1 to 12, and check that GetMonthQty returns the matching value for every number. It should then go the other way, writing through SetMonthQty and reading the named property while checking that the other eleven stay put. Distinct amounts are important, since equal ones would hide a swapped pair. Finally it should pin down that 0 and 13 throw ArgumentOutOfRangeException for both reading and writing, and that the amounts are the same after a refused write.

@@ -2,7 +2,8 @@
  * Defines a persistable report row holding an item's id, code and name, a nullable year, a
  * quantity type and twelve decimal month amounts. Every value lives in a managed property
  * registered on the class, and each accessor reads or writes through that registration instead of
- * a field. ForecastOrderForeConfig maps these properties onto table APS_FORECAST_FORE. The
+ * a field. A month amount can also be read or written by its month number, 1 to 12.
+ * ForecastOrderForeConfig maps these properties onto table APS_FORECAST_FORE. The
  * ConditionQueryType attribute ties the entity to ForecastOrderForeCriteria, whose Fetch hands the
  * query to ForecastReportController.
  */
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// 预测订单冲销明细(EditableRoot)
+	/// 十二个月的数量既可按属性访问,也可按月份序号(1-12)访问
 	/// </summary>
 	[Serializable]  
 	[RootEntity]
@@ -87,6 +89,8 @@
 		{
 			// Year is int?, so null is a legal value here, while every month amount below is a
 			// non-nullable decimal and can never be null.
+			// Month numbers given to GetMonthQty and SetMonthQty never carry over into Year:
+			// 13 is refused, it does not mean the first month of the next year.
 			get { return GetProperty(YearProperty); }
 			set { SetProperty(YearProperty, value); }
 		}
@@ -108,6 +112,28 @@
 		}
 			
 		/// <summary>
+		/// 按月份序号读取数量
+		/// </summary>
+		/// <param name="month">月份序号,1 为第一月,12 为第十二月</param>
+		/// <returns>该月的数量</returns>
+		public decimal GetMonthQty(int month)
+		{
+			return GetProperty(GetMonthProperty(month));
+		}
+			
+		/// <summary>
+		/// 按月份序号写入数量
+		/// </summary>
+		/// <param name="month">月份序号,1 为第一月,12 为第十二月</param>
+		/// <param name="qty">该月的数量,覆盖原值</param>
+		public void SetMonthQty(int month, decimal qty)
+		{
+			// Writes through the same registered property as the named setter, so the amount
+			// replaces the old one and is not added to it.
+			SetProperty(GetMonthProperty(month), qty);
+		}
+			
+		/// <summary>
 		/// 第一月
 		/// </summary>		
 		[Label("第一月")]
@@ -119,6 +145,7 @@
 		{
 			// The twelve month amounts are independent properties: nothing in this class sums them
 			// or checks one against another, and MapAllProperties gives each its own column.
+			// GetMonthProperty is the one place that says which month number each of them has.
 			get { return GetProperty(FirstMonthProperty); }
 			// Writing goes through SetProperty with the registered property rather than a field,
 			// so the framework records the new value; every setter in the class follows this
@@ -278,9 +305,38 @@
 		{
 			// A new column needs both a static Property registered through
 			// P<ForecastOrderFore>.Register and an accessor pair like this one; MapAllProperties
-			// in the config then maps it with no further change.
+			// in the config then maps it with no further change. A month amount also needs its
+			// number in GetMonthProperty below.
 			get { return GetProperty(TwelfthMonthProperty); }
 			set { SetProperty(TwelfthMonthProperty, value); }
 		}
+			
+		/// <summary>
+		/// 月份序号对应的数量属性
+		/// </summary>
+		/// <param name="month">月份序号,1 为第一月,12 为第十二月</param>
+		/// <returns>该月的数量属性</returns>
+		private static Property<decimal> GetMonthProperty(int month)
+		{
+			// Reading and writing by number both come through here, so they cannot disagree
+			// about which property a month number means.
+			switch (month)
+			{
+				case 1: return FirstMonthProperty;
+				case 2: return SecondMonthProperty;
+				case 3: return ThirdMonthProperty;
+				case 4: return FourthMonthProperty;
+				case 5: return FifthMonthProperty;
+				case 6: return SixthMonthProperty;
+				case 7: return SeventhMonthProperty;
+				case 8: return EighthMonthProperty;
+				case 9: return NinthMonthProperty;
+				case 10: return TenthMonthProperty;
+				case 11: return EleventhMonthProperty;
+				case 12: return TwelfthMonthProperty;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(month), month, "月份序号必须在 1 到 12 之间");
+			}
+		}
 	}
 }
